When the downloaded cake pack has no sprite for the exact upgrade level a player has reached, the cake kitchen drops back to the art set in the Inspector, even if the pack holds the sprite for the level just below. An upgraded ingredient can then lose the look it had gained. Please have each levelled ingredient use the closest lower level the pack does have, and only then the Inspector's art. A scene should be able to opt out of this and keep the present behaviour. Art that has no level stays as it is.

Awake builds one name per ingredient by gluing the saved level onto a stem, such as "vanilla" plus CakeShopData.VanillaUp, and asks LoadImage for exactly that name. The class summary states the rule that follows: a name the pack lacks keeps the Inspector's art. There is nothing between an exact hit and the scene's own sprite, so the pack's other levels of the same ingredient are never considered.

That matters because an upgrade is something the player watches happen. Suppose VanillaUp is 3 and the pack holds vanilla1 and vanilla2 but not vanilla3. Under the present lines the name is "vanilla3", the lookup misses, and cakeMain stays whatever the Inspector holds. At level 2 the same player had the pack's vanilla2, so buying the upgrade takes the better picture away. Under the new lines "vanilla3" misses, "vanilla2" hits, and cakeMain becomes that sprite. If the pack does hold vanilla3, the first lookup hits and the result is the same as now.

The walk has to go downwards only. Showing a higher level than the one the player has paid for would promise an upgrade they do not own, whereas a lower one is merely a step behind. I stop at level 0, inclusive, because nothing in these lines says whether the pack numbers its art from 0 or from 1. Trying one name too many costs a single extra lookup, while stopping at 1 could miss real art.

I considered trimming the digits off the finished name inside LoadImage, which would leave the calls in Awake alone. That would mean taking apart a string that Awake has only just put together, and it would make LoadImage treat "pan-cake" and the levelled names by the same guesswork. Passing the stem and the level separately is clearer, so the nine levelled calls go to a new LoadLevelImage. It asks LoadImage for each name in turn with null as the fallback, which lets it tell a miss from a hit, since LoadImage ends by returning the fallback it was given. The "pan-cake" sprite and the "Cream" Spine asset carry no level in their names, so they keep their current path.

The stems and the order of the assignments stay exactly as they are, including "socola" for chocolateIcing and "chocolate" for chocolateFlake. Those two look easy to mix up, but they are keys into the pack and have to match it. The new parameter is an int, and the CakeShopData members are probably ints already, given that they are saved upgrade levels appended to names. That is the one assumption about other code here, and it needs checking when this is compiled.

For the opt-out I add a public bool, nearestLevelArt, beside the other Inspector fields, with true as its initial value. A scene saved before the field existed should pick up that initial value, so the cake shop gets the new behaviour without being edited. When the bool is off, the lowest level tried equals the saved level, so the loop runs once for the exact name and then falls back, which is today's rule. Somebody who has deliberately placed matching stand-in art in a scene can therefore keep it.

With an empty pack, level 3 means four failed lookups per ingredient and then the Inspector's sprite, the same picture as now. This happens once, in Awake, so the extra string building is negligible. Each ingredient is resolved on its own, so a pack with a gap in the strawberry art has no effect on the icing.

Other scripts only read the results. CakeDish, for one, copies blueburryTopping into its own image, so it picks up the better sprite with no change of its own. The public fields keep their names and types. TimeCooking8 builds the canolli "burn" animation name straight from CanolliUp and does not go through these sprites, so it is unaffected.

A test should fill GameSetting.listCake before the component wakes. With vanilla1 and vanilla2 present and the level at 3, cakeMain should be vanilla2. With vanilla3 added it should be vanilla3. With only vanilla4 present it should be the Inspector's sprite, which pins the downward direction. With nearestLevelArt off, the first case should give the Inspector's sprite again. The comments on the class and on Awake need to follow, because the statement that a missing name keeps the Inspector's art no longer holds for levelled sprites.

@@ -5,8 +5,9 @@
 /// Kitchen of the cake shop (scene 5): holds the Spine pieces of the cake and canolli pans and
 /// dishes, the sprites the order bubbles are built from (CakeImage, CakeDish) and the order and
 /// served-dish prefabs. On Awake it takes the art for the saved upgrade levels from the downloaded
-/// cake pack (GameSetting.listCake / listSpineCake); a name the pack lacks keeps the Inspector's
-/// art. Other scripts reach it through the static intance, which also tells them the cake kitchen
+/// cake pack (GameSetting.listCake / listSpineCake); a level the pack lacks takes the closest
+/// lower level it has (see nearestLevelArt), and when there is none the Inspector's art stays.
+/// Other scripts reach it through the static intance, which also tells them the cake kitchen
 /// is the live one.
 /// </summary>
 public class FoodManager8 : MonoBehaviour
@@ -32,23 +33,29 @@
     /// Served-dish prefabs that fly to the customer: 0 cake, 1 canolli, 2 cream.
     /// </summary>
     public GameObject[] List_Food;
+    /// <summary>
+    /// On: an upgrade level missing from the cake pack shows the closest lower level the pack has.
+    /// Off: it goes straight to the Inspector's art.
+    /// </summary>
+    public bool nearestLevelArt = true;
 
     /// <summary>
     /// Runs before any Start, so GameManage, the order bubbles and the glasses find the art.
+    /// The pan sprite and the cream Spine asset have no upgrade level and are looked up by name.
     /// </summary>
     private void Awake()
     {
         intance = this;
         panCake = LoadImage("pan-cake", panCake);
-        cakeMain = LoadImage("vanilla" + CakeShopData.VanillaUp, cakeMain);
-        pinkIcing = LoadImage("pink" + CakeShopData.PinkUp, pinkIcing);
-        whiteIcing = LoadImage("white" + CakeShopData.WhiteUp, whiteIcing);
-        chocolateIcing = LoadImage("socola" + CakeShopData.ChocolateIcingUp, chocolateIcing);
-        strawberryTopping = LoadImage("strawberry" + CakeShopData.StrawBerryUp, strawberryTopping);
-        chocolateFlake = LoadImage("chocolate" + CakeShopData.ChocolateFlakeUp, chocolateFlake);
-        blueburryTopping = LoadImage("blueburry" + CakeShopData.BlueBurryUp, blueburryTopping);
-        canolli = LoadImage("canolli" + CakeShopData.CanolliUp, canolli);
-        cream1 = LoadImage("cream" + CakeShopData.CreamUp, cream1);
+        cakeMain = LoadLevelImage("vanilla", CakeShopData.VanillaUp, cakeMain);
+        pinkIcing = LoadLevelImage("pink", CakeShopData.PinkUp, pinkIcing);
+        whiteIcing = LoadLevelImage("white", CakeShopData.WhiteUp, whiteIcing);
+        chocolateIcing = LoadLevelImage("socola", CakeShopData.ChocolateIcingUp, chocolateIcing);
+        strawberryTopping = LoadLevelImage("strawberry", CakeShopData.StrawBerryUp, strawberryTopping);
+        chocolateFlake = LoadLevelImage("chocolate", CakeShopData.ChocolateFlakeUp, chocolateFlake);
+        blueburryTopping = LoadLevelImage("blueburry", CakeShopData.BlueBurryUp, blueburryTopping);
+        canolli = LoadLevelImage("canolli", CakeShopData.CanolliUp, canolli);
+        cream1 = LoadLevelImage("cream", CakeShopData.CreamUp, cream1);
         SkeletonDataAsset cream;
         if (GameSetting.listSpineCake.TryGetValue("Cream", out cream) && cream != null)
         {
@@ -66,6 +73,24 @@
         return fallback;
     }
 
+    /// <summary>
+    /// Art of an upgradable ingredient: the given level or, with nearestLevelArt on, the closest
+    /// lower one in the pack. Never a higher level, which the player has not bought.
+    /// </summary>
+    private Sprite LoadLevelImage(string name, int level, Sprite fallback)
+    {
+        int lowest = nearestLevelArt ? 0 : level;
+        for (int i = level; i >= lowest; i--)
+        {
+            Sprite sprite = LoadImage(name + i, null);
+            if (sprite != null)
+            {
+                return sprite;
+            }
+        }
+        return fallback;
+    }
+
     private void OnDestroy()
     {
         if (intance == this)
